The MS/MS integrators trust that any finder handed to them for a QuantXYData chromatogram is the matching Quant finder. If that finder is missing, or is the plain finder picked earlier for another chromatogram type, it is still used. The result is a null finder or one that does not suit the data. QuantXYData chromatograms should always get a finder of the matching Quant type, in the GC, LC and original variants alike.

Each of the three integrators, MsMsIntegrator_GC, MsMsIntegrator_LC and MsMsIntegrator, picks its finder the same way in GetCompatibleWrapper. It starts from the peakFinder argument. If the chromatogram is not QuantXYData, it swaps in a new plain finder (GcMsIntFlatBase, LcMsMsIntFlatBase or OriginalMsMsInt). Otherwise it returns peakFinder untouched. The doc comments assume that argument is the Quant finder created in the constructor. But the method takes the finder as a parameter and never checks it. A null finder goes straight back to the caller for a QuantXYData chromatogram. So does a finder of the wrong family, for example a plain finder this method handed out earlier for a non-QuantXYData chromatogram. The first case fails later with a null reference far from the cause. The second quietly runs an algorithm not meant for QuantXYData.

The fix belongs in GetCompatibleWrapper itself, because that method decides compatibility. I keep the existing returnRef shape and add one more branch. When the chromatogram is QuantXYData and peakFinder is not an instance of the matching Quant type (QuantGcMsIntFlatBase, QuantLcMsMsIntFlatBase or QuantOriginalMsMsInt), the method returns a new instance of that type. An `is` test covers both edge cases at once, because `null is T` is false. It also keeps any subclass of the Quant finder that a caller may have supplied. I considered throwing instead. But the method already builds a fresh finder whenever the incoming one does not fit, so substituting here is the consistent response and does not add a new exception for callers to handle. Guarding the constructors would not help, because the problem is the value passed in at call time.

Consider the GC integrator with a QuantXYData chromatogram and a null peakFinder. Today it returns null; with the new branch it returns a new QuantGcMsIntFlatBase. Now pass the same integrator a GcMsIntFlatBase along with a QuantXYData chromatogram. Today that GcMsIntFlatBase comes back unchanged; with the change it is replaced by a QuantGcMsIntFlatBase. The normal path is not affected. A QuantXYData chromatogram together with the constructor's QuantGcMsIntFlatBase still gets that same instance back. Every non-QuantXYData chromatogram still gets a new plain finder, exactly as now. The factory creates these integrators with no arguments or with a compound or qualifier row, and each constructor passes the correct Quant finder. Those paths behave as before.

One assumption has to be checked. The plain finders probably do not derive from their Quant counterparts. If one did, the `is` test would accept it and the mismatch case would pass through as it does today. Apart from the code, each GetCompatibleWrapper doc comment says what happens for QuantXYData, so I update all three to mention the replacement of a missing or foreign finder.

Tests should cover, for each of the three integrators, a QuantXYData chromatogram with null, with the matching Quant finder, and with the plain finder. They should assert the exact type returned, and that it is the same instance in the matching case. A fourth case should confirm that a non-QuantXYData chromatogram still gets a new plain finder regardless of the argument.

@@ -102,8 +102,9 @@
     #region Private or Protected Methods
 
     /// <summary>
-    /// QuantXYData chromatograms keep the flat-baseline GC finder given at construction. Other
-    /// chromatogram types get a new GcMsIntFlatBase.
+    /// QuantXYData chromatograms keep the flat-baseline GC finder given at construction; a missing
+    /// finder or one that is not a QuantGcMsIntFlatBase is replaced by a new QuantGcMsIntFlatBase.
+    /// Other chromatogram types get a new GcMsIntFlatBase.
     /// </summary>
     protected override IFindPeaks GetCompatibleWrapper(IFindPeaks peakFinder,
                                                        IChromatogram chrom)
@@ -113,6 +114,10 @@
       if (!(chrom is QuantXYData))
       {
         returnRef = new GcMsIntFlatBase();
+      }
+      else if (!(peakFinder is QuantGcMsIntFlatBase))
+      {
+        returnRef = new QuantGcMsIntFlatBase();
       }
       return returnRef;
     }
@@ -160,8 +165,9 @@
     #region Private or Protected Methods
 
     /// <summary>
-    /// Only QuantXYData keeps the supplied flat-baseline LC finder; every other chromatogram type
-    /// falls back to a new LcMsMsIntFlatBase.
+    /// Only QuantXYData keeps the supplied flat-baseline LC finder, and only when it is a
+    /// QuantLcMsMsIntFlatBase; otherwise a new QuantLcMsMsIntFlatBase is used. Every other
+    /// chromatogram type falls back to a new LcMsMsIntFlatBase.
     /// </summary>
     protected override IFindPeaks GetCompatibleWrapper(IFindPeaks peakFinder,
                                                        IChromatogram chrom)
@@ -172,6 +178,10 @@
       {
         returnRef = new LcMsMsIntFlatBase();
       }
+      else if (!(peakFinder is QuantLcMsMsIntFlatBase))
+      {
+        returnRef = new QuantLcMsMsIntFlatBase();
+      }
       return returnRef;
     }
 
@@ -221,7 +231,8 @@
     #region Private or Protected Methods
 
     /// <summary>
-    /// QuantXYData keeps the QuantOriginalMsMsInt finder. Other chromatogram types use a new
+    /// QuantXYData keeps the QuantOriginalMsMsInt finder; a missing finder or one of another type
+    /// is replaced by a new QuantOriginalMsMsInt. Other chromatogram types use a new
     /// OriginalMsMsInt, so the choice depends on the chromatogram's runtime type at each call.
     /// </summary>
     protected override IFindPeaks GetCompatibleWrapper(IFindPeaks peakFinder,
@@ -233,6 +244,10 @@
       {
         returnRef = new OriginalMsMsInt();
       }
+      else if (!(peakFinder is QuantOriginalMsMsInt))
+      {
+        returnRef = new QuantOriginalMsMsInt();
+      }
       return returnRef;
     }
 
